The element filter treats the whole search string as one literal piece of text. Typing "tab din" hides a node named "Dining Table", and a trailing space, as in "table ", hides "Table" while the user is still typing. Searching should work by words: a node is shown when every word occurs somewhere in its name, in any order, still ignoring case. Text in double quotes should be matched as one exact phrase, so adjacent words can still be asked for. A quote inside a word, as in 24", stays an ordinary character. A search with only whitespace should show everything.

OnUpdateSearch takes SearchString exactly as typed and passes it to a single IndexOf on each node's Name. The comparison ignores case under the current culture, but is otherwise literal: spaces count, and word order counts. That suits a single word or fragment, and is awkward as soon as the user types a second word.

Two inputs show it. With "tab din" and a node named "Dining Table", IndexOf looks for that seven-character run, returns -1, and the node is hidden although both fragments are in the name. With "table " and a node named "Table", the trailing space has nothing to match, so the result is again -1. Anyone typing "table round" passes through that state, so names ending in the first word drop out of the list at the moment the space is pressed.

Trimming the string would cure only the second case, and splitting on spaces with string.Split would cure both but take something away: today "dining table" demands those words side by side, and after a plain split there would be no way to ask for that. So I want a small parser that splits on whitespace and also understands a double-quoted phrase. A regular expression could do the same, but a short scan states the quote rules more openly and needs nothing beyond List.

The rule for quotes needs care because a quote can be real data, for instance an inch mark. I let a quote open a phrase only where a term begins. In 24" the term begins with 2 and runs to the next whitespace, so the quote stays part of the text and is compared literally as it is now. A search that begins with a quote does change meaning: the quote is consumed as a delimiter instead of being looked for in the name. That is the price of having phrases at all, and I think it is a fair one.

A phrase that is not closed yet runs to the end of the string. Since the filter is meant to follow the text as it changes, "dining ta with only its opening quote should already narrow the list by dining ta and not wait for the closing quote. Spaces inside quotes are kept, because the point of quoting is an exact match. An empty pair of quotes, or a lone quote, gives no term at all.

With the terms in a list, a node is visible when TrueForAll finds each of them in Name. For "tab din" the terms are "tab" and "din"; in "Dining Table" they are found at 7 and 0, so the node shows, while "Side Table" lacks "din" and stays hidden. For "table " the only term is "table", found at 0 in "Table". A null or empty string yields an empty list, for which TrueForAll is true without reading Name, so the reset to show everything keeps working. A string of only whitespace now lands in the same place, whereas today it shows only names containing that whitespace.

Parsing happens once before the loop, not once per node, and the early return for a missing service or collection stays ahead of it. The public surface does not move: HomeElementContentBrowserViewModel receives this service and assigns its NavigationService, and neither step is affected. The parser is a private static method, as it depends on nothing but the string. The file comment and the summary both describe matching of the whole string, so they have to describe terms and phrases instead.

A test should pin down word order with "tab din", the trailing space, a quoted "dining table" that shows "Dining Table" but hides "Table, dining", the unclosed phrase, the literal quote in 24", and whitespace alone showing every node. One single-word case such as "ab" against "Table" and "Chair" should stay beside them, since that result must not change.

@@ -1,10 +1,12 @@
 /*
  * Filters the nodes of the navigation service's active collection by a search string. A node's
- * IsVisible is set when the string occurs in its name, ignoring case under the current culture.
+ * IsVisible is set when every term of the string occurs in its name, ignoring case under the
+ * current culture. Whitespace separates terms, and double quotes keep a phrase together.
  * Setting SearchString reapplies the filter at once. A change of active collection resets the
  * search to empty, which makes every node visible again.
  */
 using System;
+using System.Collections.Generic;
 using Cannoli.v5_0.Base.ViewModels.Simple;
 using CyteTix.Interfaces;
 
@@ -52,18 +54,57 @@
 
         /// <summary>
         /// Does nothing when no service or no active collection is set. For example, with
-        /// SearchString "ab" a node named "Table" stays visible and "Chair" is hidden. A null or
-        /// empty string shows every node.
+        /// SearchString "ab" a node named "Table" stays visible and "Chair" is hidden. Terms may
+        /// occur in any order, so "tab din" shows "Dining Table" but hides "Side Table". A string
+        /// without terms (null, empty or only whitespace) shows every node.
         /// </summary>
         private void OnUpdateSearch()
         {
             if (NavigationService?.ActiveCollection == null)
                 return;
 
+            var terms = ParseSearchTerms(SearchString);
+
             foreach (var treeNode in NavigationService.ActiveCollection)
-                treeNode.IsVisible = string.IsNullOrEmpty(SearchString) ||
-                                     treeNode.Name.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) >=
-                                     0;
+                treeNode.IsVisible = terms.TrueForAll(
+                    term => treeNode.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the search string at whitespace. A double quote at the start of a term opens a
+        /// phrase that runs to the next quote, or to the end of the string while it is still being
+        /// typed. A quote inside a term, as in 24", is an ordinary character.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string i_SearchString)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(i_SearchString))
+                return terms;
+
+            var position = 0;
+            while (position < i_SearchString.Length)
+            {
+                if (char.IsWhiteSpace(i_SearchString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = i_SearchString[position] == '"';
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+                while (end < i_SearchString.Length &&
+                       !(isPhrase ? i_SearchString[end] == '"' : char.IsWhiteSpace(i_SearchString[end])))
+                    end++;
+
+                if (end > start)
+                    terms.Add(i_SearchString.Substring(start, end - start));
+
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
         }
     }
 }
